When the test stand fails, its errors say little about why. If socat or mono is missing, the test gets a bare process-start error. If the pty links never appear or the device stand-in dies on startup, the message is a fixed phrase. The socat and device processes are left running, and the temporary directory and /dev link stay behind.

A job that fails or times out reports no exit code and no time limit. Its stdout and stderr run together. A dead device goes unmentioned. A Modbus read or write that fails does not say which unit, register or step was involved.

Failures should say what went wrong, and a failed setup should clean up after itself.

The stand does a lot of process and pipe work before a test gets to run, and each step fails with very little context. I want every failure the stand can produce to say which step failed and what state the helper processes were in. I also want a failed constructor to stop leaking processes and files.

Start the constructor first. It creates Dir, picks Port, starts socat, waits for both links and starts the device, then parses the first device line. Any of these can throw. Because the exception leaves the constructor, the test never gets a Stand object and never calls Dispose. So a socat that did not produce its links, or a device that printed something unexpected, keeps running, and Dir and the Port link remain. The fix is to wrap everything after the port choice in a try block whose catch calls Dispose and rethrows. Dispose already kills both processes and deletes Port and Dir, and it swallows every error. Kill wraps its whole body in a catch-all, so calling it with _Device still null, when socat failed first, is harmless. I reuse Dispose instead of writing a second cleanup path so the two cannot drift apart. Readonly fields may be assigned inside a try in a constructor, so _Socat, _Device and Tcp keep their modifiers.

Next, the messages in the constructor. The socat wait throws a TimeoutException with just "socat pty pair". The usual causes are socat exiting straight away, for example because it cannot create the link at Port, or socat still running but slow. Its stderr tells the two apart, and nobody reads it. I catch the TimeoutException around that Wait and rethrow a TimeoutException, keeping the type any caller might rely on. The new message names both expected link paths and adds a description of socat's state, with the original exception as inner.

The device check is worse. Today `ReadLineTimeout(_Device, 20000) ?? ""` collapses "no line" and "wrong line" into the same fixed "device stand-in did not start". I keep the line in a local, and the message either quotes it or says no first line came within 20000 ms or before the output closed. ReadLineTimeout returns null in both of those cases, so I word it to cover both. The device's state is appended too. For example, if the stand-in crashes because the --rtu path is unusable, the old text is just "device stand-in did not start". The new text reads "device stand-in did not start: first line was \"...\"; device exited with code 1: ..." followed by its stderr, so the cause is right there in the test output.

That state description needs a helper, State(p, name). It waits up to 500 ms for the process. If the process is still alive it reports "still running (pid N)". It does not read stderr then, because ReadToEnd on a live process would block. If the process has exited, it reads stderr with ReadToEndAsync bounded by a 1000 ms wait, in case something else still holds the pipe. It reports the exit code and the trimmed stderr, or says nothing was written. The whole thing sits in a catch-all that returns "state unknown", because a diagnostic helper must never replace the real error with its own.

Start itself calls Process.Start bare. When socat or mono is not installed, the test sees a Win32Exception from deep inside the constructor, and nothing points at the missing tool. I catch Win32Exception there and throw an Exception that says "could not start" with the file and arguments. It includes the original message and asks whether the tool is installed and on PATH, with the Win32Exception as inner. I fully qualify System.ComponentModel.Win32Exception, the same way the file already writes Microsoft.CSharp.CSharpCodeProvider inline, so no import is needed. This changes the exception type a caller sees for a missing executable. Nothing in the program probably catches that specifically, since it only ever surfaces as a test failure.

Wait throws TimeoutException(what) and nothing more. I add the limit to the message, so "socat pty pair" becomes "socat pty pair (not ready after 5000 ms)", and I fix the comment that says the what text becomes the message. Wait is public, so other tests may use it, but they only get a longer message of the same type.

In Run, a timeout produces job + " timed out:\n" + output + err, and a failure produces job + " failed:\n" + output + err. Neither says how long the limit was or what the exit code was, and stdout and stderr run into each other with no marker. I add "after N ms" to the timeout and "with exit code N" to the failure. Both outputs go into labelled stdout and stderr sections. Run is also where a crashed device shows up only indirectly, as a Modbus timeout inside the child. So the formatting helper, Report, checks _Device.HasExited and appends the device's State when it has died. I only add that when the device has exited, because a running device has nothing useful to say and reading its stderr would block. For a job "Flash" that exits with 1, the old message is "Flash failed:\n" followed by the glued text. The new one is "Flash failed with exit code 1" followed by the two labelled sections.

The exit code only helps if the launcher uses it meaningfully. Today the launcher runs Assembly.LoadFrom(a[0]).GetType(a[1]).GetMethod(a[2]).Invoke(...) in one chain. A mistyped job type or method name turns into a NullReferenceException. An exception from the script arrives wrapped in TargetInvocationException, so the real error sits under an extra layer. I split the chain. A missing type or method gets a "launcher:" line on stderr naming what was missing and exits with 2, which separates "the launcher could not find the entry point" from the script's own failure. A TargetInvocationException is caught and only its InnerException is written to stderr, with exit code 1. That matches what an unhandled exception gives today, so "nonzero means failure" still holds. I update the comment in Run to mention code 2. The launcher is compiled from a verbatim string, so every quote inside it must be doubled, exactly as the existing extension strings are.

Regs and Write go through ModbusTcpClient. When anything there throws, the test sees a client exception with no hint of which unit, register or TCP port was involved. For unit 253 it also does not say whether the preliminary write of 30 to 40013 on the board failed or the actual access did. I track a step string: connecting, switching unit 252's 40013 to 30, reading or writing a given address, and for Write, setting 40013 back to 0 on unit 252. I wrap the using block in a catch that throws a new Exception. The message names the call, its unit, address and count or values, the 127.0.0.1 port and the step, ends with the inner message, and carries the original as inner. The existing comments inside stay, including the note that Regs does not reset 40013.

For Write the step changes per value. Write(tcp, 253, 41001, 5) failing on the write shows "while writing 5 to 41001", and failing on the first write shows "switching unit 252 to master mode (40013 = 30)". Only the message changes. The register sequence, the order of writes and the return values stay exactly as they are.

This all serves one purpose. Every place the stand can fail either already says why or now does, and setup failures clean up. I deliberately leave Kill alone. It already swallows errors by design, and reporting failed kills during cleanup would only hide the failure that caused the cleanup.

A test of the stand itself should check a few things. A Stand built with a broken device path fails with a message that contains "exited with code" and leaves no trivibe_ directory or port link behind. Run with a nonexistent job type exits with code 2 and the message names the missing type. Regs against a closed TCP port raises an exception whose message contains "connecting" and the port number, with the client's exception as inner.

@@ -54,18 +54,32 @@
             // Random.Next(100, 999) excludes its upper bound, so names run from ttyUSB100 to
             // ttyUSB998; the loop tries again while a file of that name exists.
             do Port = "/dev/ttyUSB" + rnd.Next(100, 999); while (File.Exists(Port));
-            // One pty end is linked inside Dir for the device and the other at Port for the
-            // program; raw with echo=0 passes bytes through unchanged.
-            _Socat = Start("socat", $"pty,raw,echo=0,link={Dir}/dev pty,raw,echo=0,link={Port}", null);
-            // Both links have to exist before the device opens its end and before any job looks
-            // for Port.
-            Wait(() => File.Exists(Dir + "/dev") && File.Exists(Port), 5000, "socat pty pair");
-            // With --tcp 0 the device picks its own port; the doubled braces put a literal {unit}
-            // into the path, and the tests later open flash_252.bin and flash_253.bin in Dir.
-            _Device = Start("mono", $"{Root}/bin/ElsaviaDevice.exe --tcp 0 --rtu {Dir}/dev --flash-dump {Dir}/flash_{{unit}}.bin", null);
-            var m = Regex.Match(ReadLineTimeout(_Device, 20000) ?? "", @"127\.0\.0\.1:(\d+)");
-            if (!m.Success) throw new Exception("device stand-in did not start");
-            Tcp = int.Parse(m.Groups[1].Value);
+            // A throwing constructor leaves the test without a Stand to dispose, so on any failure
+            // below whatever was already started is stopped and Dir and Port are removed here.
+            try
+            {
+                // One pty end is linked inside Dir for the device and the other at Port for the
+                // program; raw with echo=0 passes bytes through unchanged.
+                _Socat = Start("socat", $"pty,raw,echo=0,link={Dir}/dev pty,raw,echo=0,link={Port}", null);
+                // Both links have to exist before the device opens its end and before any job looks
+                // for Port.
+                try { Wait(() => File.Exists(Dir + "/dev") && File.Exists(Port), 5000, "socat pty pair"); }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException("socat pty pair: links " + Dir + "/dev and " + Port + " did not appear; " + State(_Socat, "socat"), e);
+                }
+                // With --tcp 0 the device picks its own port; the doubled braces put a literal {unit}
+                // into the path, and the tests later open flash_252.bin and flash_253.bin in Dir.
+                _Device = Start("mono", $"{Root}/bin/ElsaviaDevice.exe --tcp 0 --rtu {Dir}/dev --flash-dump {Dir}/flash_{{unit}}.bin", null);
+                string line = ReadLineTimeout(_Device, 20000);
+                var m = Regex.Match(line ?? "", @"127\.0\.0\.1:(\d+)");
+                if (!m.Success)
+                    throw new Exception("device stand-in did not start: "
+                        + (line == null ? "no first line within 20000 ms or before its output closed" : "first line was \"" + line + "\"")
+                        + "; " + State(_Device, "device"));
+                Tcp = int.Parse(m.Groups[1].Value);
+            }
+            catch (Exception) { Dispose(); throw; }
         }
 
         /// <summary>Runs TriVibeScripts.&lt;job&gt; in a child process; returns its output, fails the test on a bad exit.</summary>
@@ -85,12 +99,22 @@
             var output = p.StandardOutput.ReadToEndAsync();
             // Killing the child on timeout closes its pipes, which lets the pending reads complete
             // so their partial output can go into the message.
-            if (!p.WaitForExit(timeoutMs)) { Kill(p); throw new Exception(job + " timed out:\n" + output.Result + err.Result); }
+            if (!p.WaitForExit(timeoutMs)) { Kill(p); throw new Exception(job + " timed out after " + timeoutMs + " ms" + Report(output.Result, err.Result)); }
             p.WaitForExit();
-            // The script exits with 1 on any exception, so a nonzero code fails the test with both
-            // outputs attached.
-            if (p.ExitCode != 0) throw new Exception(job + " failed:\n" + output.Result + err.Result);
+            // The script exits with 1 on any exception and the launcher with 2 when it cannot find
+            // the type or method, so a nonzero code fails the test with the code and both outputs.
+            if (p.ExitCode != 0) throw new Exception(job + " failed with exit code " + p.ExitCode + Report(output.Result, err.Result));
             return output.Result;
+        }
+
+        /// <summary>Formats a failed job's output for the exception, adding the device's state if it has died.</summary>
+        string Report(string stdout, string stderr)
+        {
+            string s = "\n--- stdout ---\n" + stdout + "\n--- stderr ---\n" + stderr;
+            // A job that fails because the stand-in crashed would otherwise only show a timeout
+            // or a Modbus error on its own side.
+            if (_Device.HasExited) s += "\n--- " + State(_Device, "device stand-in") + " ---";
+            return s;
         }
 
         /// <summary>A child entry point: loads the test assembly and calls a static method (compiled once with mcs).</summary>
@@ -118,7 +142,12 @@
       }
       return null;
     };
-    Assembly.LoadFrom(a[0]).GetType(a[1]).GetMethod(a[2]).Invoke(null, new object[] { a });
+    var type = Assembly.LoadFrom(a[0]).GetType(a[1]);
+    if (type == null) { Console.Error.WriteLine(""launcher: type "" + a[1] + "" not found in "" + a[0]); Environment.Exit(2); }
+    var method = type.GetMethod(a[2]);
+    if (method == null) { Console.Error.WriteLine(""launcher: method "" + a[1] + ""."" + a[2] + "" not found""); Environment.Exit(2); }
+    try { method.Invoke(null, new object[] { a }); }
+    catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException); Environment.Exit(1); }
   }
 }");
                 if (res.Errors.HasErrors) throw new Exception("launcher: " + string.Join("\n", res.Errors.Cast<CompilerError>()));
@@ -134,32 +163,57 @@
 
         public static int[] Regs(int tcp, int unit, int addr, int count)
         {
-            // The client always starts on unit 252; reaching unit 253 means writing to the board
-            // first and then switching Rtu.
-            using (var c = new ModbusTcpClient((byte)252, "127.0.0.1", tcp))
-            {
-                c.Connect();
-                // Writing 30 to the board's register 40013 happens before switching to unit 253;
-                // unlike Write, Regs does not set 40013 back to 0 afterwards.
-                if (unit == 253) c.WriteRegister(40013, 30);             // the DB sensor answers in master mode only
-                c.Rtu = (byte)unit;
-                return c.ReadBatchRegisters(addr, count).ToArray();
+            // The step names what was under way when the client threw, for the message below.
+            string step = "connecting";
+            try
+            {
+                // The client always starts on unit 252; reaching unit 253 means writing to the board
+                // first and then switching Rtu.
+                using (var c = new ModbusTcpClient((byte)252, "127.0.0.1", tcp))
+                {
+                    c.Connect();
+                    // Writing 30 to the board's register 40013 happens before switching to unit 253;
+                    // unlike Write, Regs does not set 40013 back to 0 afterwards.
+                    step = "switching unit 252 to master mode (40013 = 30)";
+                    if (unit == 253) c.WriteRegister(40013, 30);             // the DB sensor answers in master mode only
+                    c.Rtu = (byte)unit;
+                    step = "reading " + count + " registers from " + addr;
+                    return c.ReadBatchRegisters(addr, count).ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Regs(unit " + unit + ", " + addr + ", " + count + ") over 127.0.0.1:" + tcp + " failed while " + step + ": " + e.Message, e);
             }
         }
 
         public static void Write(int tcp, int unit, int addr, params int[] values)
         {
-            using (var c = new ModbusTcpClient((byte)252, "127.0.0.1", tcp))
-            {
-                c.Connect();
-                if (unit == 253) c.WriteRegister(40013, 30);
-                c.Rtu = (byte)unit;
-                // Each value goes to the next address: Write(tcp, 252, 40043, 0, 0x1000) sets
-                // 40043 to 0 and 40044 to 0x1000.
-                for (int i = 0; i < values.Length; i++) c.WriteRegister(addr + i, values[i]);
-                // The Rtu is switched back to 252 because register 40013 belongs to the board, not
-                // the sensor.
-                if (unit == 253) { c.Rtu = 252; c.WriteRegister(40013, 0); }
+            string step = "connecting";
+            try
+            {
+                using (var c = new ModbusTcpClient((byte)252, "127.0.0.1", tcp))
+                {
+                    c.Connect();
+                    step = "switching unit 252 to master mode (40013 = 30)";
+                    if (unit == 253) c.WriteRegister(40013, 30);
+                    c.Rtu = (byte)unit;
+                    // Each value goes to the next address: Write(tcp, 252, 40043, 0, 0x1000) sets
+                    // 40043 to 0 and 40044 to 0x1000.
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        step = "writing " + values[i] + " to " + (addr + i);
+                        c.WriteRegister(addr + i, values[i]);
+                    }
+                    // The Rtu is switched back to 252 because register 40013 belongs to the board, not
+                    // the sensor.
+                    step = "setting 40013 back to 0 on unit 252";
+                    if (unit == 253) { c.Rtu = 252; c.WriteRegister(40013, 0); }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Write(unit " + unit + ", " + addr + ", " + string.Join(", ", values) + ") over 127.0.0.1:" + tcp + " failed while " + step + ": " + e.Message, e);
             }
         }
 
@@ -181,7 +235,25 @@
             var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // The value is everything after the first '=', so it may itself contain '='.
             if (env != null) psi.EnvironmentVariables[env.Split('=')[0]] = env.Substring(env.IndexOf('=') + 1);
-            return Process.Start(psi);
+            try { return Process.Start(psi); }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new Exception("could not start " + file + " " + args + " (" + e.Message + "); is " + file + " installed and on PATH?", e);
+            }
+        }
+
+        /// <summary>Describes a stand process for an error message: its exit code and stderr, or that it still runs.</summary>
+        static string State(Process p, string name)
+        {
+            try
+            {
+                // Stderr is only read once the process is gone; on a live one the read would block.
+                if (!p.WaitForExit(500)) return name + " is still running (pid " + p.Id + ")";
+                var err = p.StandardError.ReadToEndAsync();
+                string text = err.Wait(1000) ? err.Result.Trim() : "";
+                return name + " exited with code " + p.ExitCode + (text.Length > 0 ? ": " + text : " and wrote nothing to stderr");
+            }
+            catch (Exception e) { return name + " state unknown (" + e.Message + ")"; }
         }
 
         static string ReadLineTimeout(Process p, int ms)
@@ -196,9 +268,9 @@
             var sw = Stopwatch.StartNew();
             while (!cond())
             {
-                // The condition is checked every 50 ms; once ms has passed, the what text becomes
-                // the TimeoutException message.
-                if (sw.ElapsedMilliseconds > ms) throw new TimeoutException(what);
+                // The condition is checked every 50 ms; once ms has passed, the what text and the
+                // limit become the TimeoutException message.
+                if (sw.ElapsedMilliseconds > ms) throw new TimeoutException(what + " (not ready after " + ms + " ms)");
                 Thread.Sleep(50);
             }
         }
